Instantaneous compute methods cannot be given an input whose value type differs from the method's own output type. Input preparation casts every series to the output type, so one series of another type, such as a boolean flag next to double measures, makes the whole calculation throw before the method even looks at its inputs. When a series of the right type yields a sample of another type, the error only appears later, in the middle of the calculation. Each input should be prepared with its own value type, and a mismatch should fail while the inputs are being prepared.

Right now, `PrepareInputDataSamples` builds the filter for one series and runs it with the legacy filtering flag. It then wraps the result in `.Cast<DataSample<TValue>>()` and hands it to a `TimeSeriesDataSamples<TValue>`, after casting the series itself to `ITimeSeries<TValue>`. The comment above that line admits the assumption: every series is taken to hold `TValue`, and a series of another type throws when enumerated. `PrepareInputsDataSamples` applies this to every key of the input set, and the sealed `Compute` always runs it before `OnCompute`. So one mismatched input is enough to break every instantaneous method.

There are really two failure points, and they differ in timing. The series cast `(ITimeSeries<TValue>)timeSeries` runs right away. A double method such as `ScalarTableConversion` or `InstantAggregationComputeMethod` that gets a series implementing only `ITimeSeries<bool>` throws an `InvalidCastException` during preparation. It does so even if its `OnCompute` would never read that series. The sample cast is lazy. If a series claims `TValue` but the filter yields samples of some other `DataSample` type, nothing happens until `OnCompute` enumerates them. The exception then comes from deep inside the subclass, far from the input that caused it. Because the query is deferred, each enumeration also runs the filter again.

What I want is for each series to be prepared with the value type it really has. The prepared set then carries a `TimeSeriesDataSamples<bool>` for the flag and a `TimeSeriesDataSamples<double>` for the measures. The concrete methods decide what to do with each one. They probably already pick their inputs by type or by role, and not by assuming everything is `TValue`. That part still has to be checked in each `OnCompute`. Even so, preparation should stop being the thing that rejects valid configurations.

The value type is not known at compile time, because the parameter is a `TimeSeriesBase`. So I have to find it from the runtime type. I look at the interfaces of `timeSeries.GetType()` and keep the closed forms of `ITimeSeries<>`. There are three cases. If none is found, I fall back on `TValue`, so the old `InvalidCastException` is raised just as it is today. If `TValue` is among them, I keep `TValue`. A series that implements several variants then behaves as before. Otherwise I take the first one that `GetInterfaces` returns.

The construction itself goes into a small private static generic helper, `CreateTimeSeriesDataSamples<TSeriesValue>`. It casts the series to `ITimeSeries<TSeriesValue>`, casts the filtered samples to `DataSample<TSeriesValue>`, and builds the `TimeSeriesDataSamples<TSeriesValue>`. It takes the filtered samples as a non-generic `IEnumerable`. That is safe, because the current code already calls the non-generic `Cast` extension on whatever `FilterInputDataSamples` returns. When the type is `TValue`, the common case, I call the helper directly, without `MakeGenericMethod` or `Invoke`. The usual path then stays a plain generic call with the same casts as today.

For the other types I close the helper with `MakeGenericMethod` and invoke it. I fetch the open `MethodInfo` once into a static field; since the class is generic, that field exists once per closed base type. Reflection invocation wraps any exception in a `TargetInvocationException`. Callers would then see a different exception type than a direct call gives. So I catch it and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack. That needs `System.Reflection` and `System.Runtime.ExceptionServices`. The helper's `IEnumerable` parameter needs `System.Collections`. I import nothing from `System.Collections.Generic`, so there is no clash between generic and non-generic `IEnumerable`.

I considered a simpler route. When the types differ I could pass the input samples through untouched and skip filtering. That would silently bypass `IgnoreInvalidValues`, `IgnoreMissingValues` and the previous-sample policy for those inputs, so the same configuration would be treated differently depending on the value type. Another route was to widen the check into a clear error message. That still rejects a legitimate setup, so it fixes nothing. Running the same `BuildTimeSeriesInputDataFilter` for every series keeps the time-window subclass's override and the running aggregation's override in effect for all inputs.

I also make the helper materialize the cast samples with `ToArray()`. A series that claims `ITimeSeries<T>` but yields samples of another type then fails while inputs are prepared, and the stack points at preparation instead of at some loop inside `OnCompute`. A side effect is that the filter runs once per compute. It no longer runs again on each enumeration. The filter works on samples already gathered for this compute, so the result stays the same. Only the number of passes changes.

Take an example where the method is a double aggregation and the inputs are a `ITimeSeries<double>` with a sample at the compute time, plus a `ITimeSeries<bool>` flag with a sample at that time. Today the double series prepares fine, but the flag hits `(ITimeSeries<double>)timeSeries` and the whole `Compute` throws `InvalidCastException`. With the new lines, `GetSeriesValueType` returns `bool` for the flag, and the reflective call builds a `TimeSeriesDataSamples<bool>` with the flag's one filtered sample. The double series still goes through the direct `TValue` path. `OnCompute` then receives both.

Now take a second case: a double method given only double series. `GetSeriesValueType` returns `typeof(double)` every time, the direct helper runs, and the result holds the same filtered samples as before, now in an array. A series that implements no `ITimeSeries<>` at all falls back on `TValue`, and the helper's series cast throws `InvalidCastException` just as today, with no reflection wrapper in between.

I also replace the comment that admits the limitation, because after the fix it would be false. In its place goes a short explanation of why each series keeps its own type. `OnCompute` gains a doc comment saying that prepared inputs are typed after their series and not after `TValue`, so subclass authors do not assume otherwise. `Compute`'s ordering, the filter policy and the context preparation stay exactly as they are.

A test should build a double method with one double input and one boolean input. It should assert that preparation succeeds and yields a `TimeSeriesDataSamples<bool>` for the flag, with the right filtered samples. A second test should check that a series of type `TValue` gives the same samples as before. A third should check that an input implementing no typed series interface still throws `InvalidCastException`, not a `TargetInvocationException`.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.DataAnnotations;
@@ -16,6 +19,13 @@
 public abstract class InstantaneousComputeMethodBase<TValue> : InstantComputeMethodBase<TValue>,
     IMethodWithInvalidAndMissingFiltering
 {
+    /// <summary>
+    /// Open definition of <see cref="CreateTimeSeriesDataSamples{TSeriesValue}"/>, closed on the value type of
+    /// series that do not hold <typeparamref name="TValue"/>.
+    /// </summary>
+    private static readonly MethodInfo CreateTimeSeriesDataSamplesMethod =
+        typeof(InstantaneousComputeMethodBase<TValue>).GetMethod(nameof(CreateTimeSeriesDataSamples), BindingFlags.NonPublic | BindingFlags.Static);
+
     /// <summary>
     /// Définit si on doit ignorer les valeurs explicitement invalides pour le calcul.
     /// </summary>
@@ -73,6 +83,13 @@
         return OnCompute(dataSamples, time, context);
     }
 
+    /// <summary>
+    /// Computes the output from the prepared inputs.
+    /// </summary>
+    /// <remarks>
+    /// Each prepared input is typed after the value type of its own series, which is not necessarily
+    /// <typeparamref name="TValue"/>.
+    /// </remarks>
     protected abstract DataSample<TValue> OnCompute(TimeSeriesInputsDataSamples inputDataSamples, DateTime time, IComputeMethodContext computeContext);
     
     /// <summary>
@@ -98,12 +115,54 @@
     {
         var query = BuildTimeSeriesInputDataFilter(timeSeries, inputDataSamples, computeContext);
         var legacyFiltering = UseLegacyMissingAndInvalidManagementRule(computeContext);
-        // Cast assumes every series here holds values of TValue; a series of another type throws
-        // when enumerated.
-        var dataSamples = query.FilterInputDataSamples(legacyFiltering).Cast<DataSample<TValue>>();
-        return new TimeSeriesDataSamples<TValue>((ITimeSeries<TValue>)timeSeries, dataSamples);
+        var dataSamples = query.FilterInputDataSamples(legacyFiltering);
+        // Each series keeps its own value type: an input holding, for instance, boolean values next to
+        // a method computing doubles must not break the preparation of the whole set of inputs.
+        var seriesValueType = GetSeriesValueType(timeSeries);
+        if (seriesValueType == typeof(TValue))
+            return CreateTimeSeriesDataSamples<TValue>(timeSeries, dataSamples);
+
+        try
+        {
+            return (ITimeSeriesDataSamples)CreateTimeSeriesDataSamplesMethod
+                .MakeGenericMethod(seriesValueType)
+                .Invoke(null, new object[] { timeSeries, dataSamples });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
     }
     
     private TimeSeriesInputsDataSamples PrepareInputsDataSamples(TimeSeriesInputsDataSamples inputDataSamples, IComputeMethodContext computeContext) =>
         new(inputDataSamples.DataSamples.Select(ds => PrepareInputDataSamples(ds.Key, inputDataSamples, computeContext)));
+
+    /// <summary>
+    /// Value type declared by the series through its typed interface.
+    /// </summary>
+    /// <remarks>
+    /// Falls back on <typeparamref name="TValue"/> when the series declares no value type, so that the cast
+    /// fails as it always did, and prefers <typeparamref name="TValue"/> when it is among the declared ones.
+    /// </remarks>
+    private static Type GetSeriesValueType(TimeSeriesBase timeSeries)
+    {
+        var seriesValueTypes = timeSeries.GetType().GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ITimeSeries<>))
+            .Select(i => i.GetGenericArguments()[0])
+            .ToList();
+        return seriesValueTypes.Count == 0 || seriesValueTypes.Contains(typeof(TValue))
+            ? typeof(TValue)
+            : seriesValueTypes[0];
+    }
+
+    /// <summary>
+    /// Builds the prepared samples of a series holding values of <typeparamref name="TSeriesValue"/>.
+    /// </summary>
+    /// <remarks>
+    /// Samples are materialized so that a sample of another type fails here rather than while computing.
+    /// </remarks>
+    private static ITimeSeriesDataSamples CreateTimeSeriesDataSamples<TSeriesValue>(TimeSeriesBase timeSeries, IEnumerable dataSamples) =>
+        new TimeSeriesDataSamples<TSeriesValue>((ITimeSeries<TSeriesValue>)timeSeries,
+            dataSamples.Cast<DataSample<TSeriesValue>>().ToArray());
 }
